Preparing a message for resend gives it a fresh sequence number, but the header already in its send buffer keeps the old one. Callers should be able to ask for the buffered header to carry the new number too. Calls that don't ask must behave as today.

PrepareResendSeqID increments the shared msgSeqBase, stores the result in _msgSeq and returns true. It does nothing to _innerBuf, so once SetHead has written a header, the object and its bytes disagree. Suppose a message is built with sequence 41 and the counter still stands at 41. After the call, _msgSeq is 42 while the four sequence bytes in the buffer still say 41. Sending that buffer as it stands repeats the old number, and a caller who wants 42 on the wire has to know the header layout and overwrite the bytes by hand.

I make this an opt-in flag, inUpdateHead, defaulting to false, rather than always rewriting the bytes. The client message code calls the method with no argument, and it may already deal with the buffer in its own way; that still has to be checked before any caller switches over. Running SetHead again is no substitute, because it takes another pooled buffer and moves the cursor back to the start of the body. The length and command are two bytes each, so the sequence starts at byte 4, and I give that position a named private constant beside the header size.

With the flag set, the example ends with 42 in both _msgSeq and bytes 4 to 7. The copy uses BitConverter.GetBytes and leaves _curBufPos alone, so a finished body keeps its recorded end. If there is no buffer, there is no header to correct. In that case the method logs, returns false and does so before the increment, so no sequence number is wasted. One caution for adopters: if the send path encrypts _innerBuf in place, rewriting plain bytes afterwards would be wrong, so that needs checking too.

A test should build a message, call with true, and check that bytes 4 to 7 equal msgSeq while every other byte and curBufPos are unchanged. It should also check that the call without an argument leaves the buffer untouched, and that asking for the rewrite on a fresh MsgHead returns false with msgSeq still 0.

@@ -29,6 +29,10 @@
 	/// with it.
 	/// </summary>
 	public const ushort MSG_HEAD_SIZE = 20;
+	/// <summary>
+	/// Start of the sequence number in the header, after the 2-byte length and 2-byte command.
+	/// </summary>
+	private const int MSG_SEQ_OFFSET = 4;
 	
 	/// <summary>
 	/// SetHead always writes this constant into header bytes 8 to 11.
@@ -92,14 +96,25 @@
 	}
 	
 	/// <summary>
-	/// Gives this message a fresh number from the shared counter; only the field changes, and the
-	/// header bytes SetHead already wrote into _innerBuf are not touched here.
-	/// </summary>
-	public bool PrepareResendSeqID()
-	{
+	/// Gives this message a fresh number from the shared counter. By default only the field
+	/// changes; with inUpdateHead the sequence bytes already in _innerBuf are rewritten too, and
+	/// if there is no buffer it returns false without taking a number.
+	/// </summary>
+	public bool PrepareResendSeqID(bool inUpdateHead = false)
+	{
+		
+		if( inUpdateHead && this._innerBuf == null )
+		{
+			Logger.Log("PrepareResendSeqID( bool inUpdateHead ), no head to update");
+			return false;
+		}
 		
 		//key msg，会有消息序号的变化
 		this._msgSeq = ++msgSeqBase;
+		
+		if( inUpdateHead )
+			Buffer.BlockCopy(BitConverter.GetBytes(this._msgSeq), 0, this._innerBuf, MSG_SEQ_OFFSET, sizeof(uint));
+		
 		return true;	
 	}
 
